Every protection test types "owner" as the owner password, but nothing ever checks that this password does anything. The tests open the output with the user password or with no password, and check only the stored permission flags. Those flags come out the same even if the two passwords were swapped or the owner password were dropped. I want the tests to show three things: the owner password opens the file with every right, whether or not a user password was set; the user password and an empty password do not; and a wrong password is refused.

Every converter test builds its options dialog through Options. That helper writes the literal "owner" into ownerPasswordBox, then fills in the user password and ticks whichever permission boxes it is given. The readers that check the result take one of two paths. In the first test, new PdfReader(target, "user") reads the permission bits and looks for the "(Text56PdfPermissions)" stamp on pages 1 and 2. In the empty-password test, new PdfReader on the bare path compares reader.Permissions masked with AllPermissions against AllPermissions. No test ever opens a file with the owner password.

That leaves a real hole. Say the converter swapped the two password arguments of ProtectFile. The first test would still pass. Opening without a password would still throw BadPasswordException, because "owner" would now be the user password. Opening with "user" would succeed, because iTextSharp tries the supplied bytes as the owner password too. And reader.Permissions only reports the P value stored in the encryption dictionary, so it would still be AllowDegradedPrinting | AllowCopy no matter which password opened the file. The suite cannot tell whether the owner password is honoured at all.

iTextSharp already has the signal I need: PdfReader.IsOpenedWithFullPermissions. It is true when the document is not encrypted or when the owner password was the one that matched. It is false when a plain user opens an encrypted file. That turns "which password got in" into something a test can assert. It beats guessing from the permission bits, which stay the same for both passwords by design.

I name the owner password once, as a private const OwnerPassword, and use it both in Options and in the new readers. The literal stays "owner", so the dialog gets exactly the text it gets today. The benefit is that the readers can no longer drift away from what was typed into the form.

The stamp loop now has to run in more than one test, so I move it into a small AssertStamped(PdfReader) helper. It keeps the exact check the loop makes today: the ASCII text of each page's content must contain "(Text56PdfPermissions)". It also asserts that the reader sees two pages, since TwoPagePdf always writes two. The loop now runs up to reader.NumberOfPages instead of a hard-coded 2. That check is slightly stronger: a converter that dropped or added a page would have slipped past the old loop.

The first test gains Assert.False(reader.IsOpenedWithFullPermissions) inside the block that opens with "user". Under the swapped-password fault, that reader opens as owner, the property is true, and the assertion fails. With correct wiring, "user" is only the user password, the property is false, and the test passes as before. The permission-bit check and the stamp check stay in place.

The empty-password test turns its single-statement using into a block. It keeps its equality on the masked permissions and adds two checks. Opening without a password must not count as owner access, so IsOpenedWithFullPermissions must be false. And the stamp must still be on both pages, which nothing checked for this path until now. The equality with AllPermissions already shows the output is encrypted: with an owner password set and every box open, the stored P value carries every flag. So false is the right expectation here, not a trivially unencrypted true.

I add two owner tests right after the first test. The first converts with user password "user" and only printing and copying ticked, then opens with OwnerPassword. It expects full permissions even though the boxes restricted the user, and it expects the stamp on both pages. The second converts with an empty user password and opens with OwnerPassword. The owner must still get in with full rights when a user needs no password at all. This is the case where a converter might skip the owner password because encryption looks optional.

A third new test goes after the cancel test. It converts with "user" and asserts that new PdfReader(target, "wrong") throws BadPasswordException. The first test only checks the case with no password. This one makes sure the file does not open for any password at all, which could happen if the converter wrote an empty owner password or the encryption were half-applied. I pass the password as a string, the same way the file already passes "user", so the constructor overload is the one already in use.

I considered a case where the owner and user passwords are the same. What iTextSharp and the converter do then is not clear from what I have here. A test would have to invent an expectation, so I leave it out. I also leave the dialog test alone. It already asserts that ownerPasswordBox stays masked when the user box is unmasked, and nothing about the owner password's effect on the output belongs there.

Nothing that callers rely on changes. Options keeps its signature and still types "owner". Convert and TwoPagePdf are untouched. The existing assertions are all kept: the loop moves into a helper with an extra page-count check, and the other two tests only gain checks. The cancel test and the dialog test keep their exact bodies.

Example values: with correct wiring, opening the first test's output with "user" gives Permissions & AllPermissions equal to AllowDegradedPrinting | AllowCopy and IsOpenedWithFullPermissions false. Opening it with "owner" gives the same stored bits but IsOpenedWithFullPermissions true, and "wrong" throws BadPasswordException. Under swapped passwords, the old test still sees AllowDegradedPrinting | AllowCopy and passes. The new line sees IsOpenedWithFullPermissions true for "user" and fails, and the owner test fails too, because "owner" has become the user password.

@@ -21,11 +21,25 @@
 	private const int AllPermissions = PdfWriter.AllowPrinting | PdfWriter.AllowScreenReaders | PdfWriter.AllowAssembly | PdfWriter.AllowModifyContents | PdfWriter.AllowModifyAnnotations | PdfWriter.AllowCopy | PdfWriter.AllowFillIn;
 	
 	/// <summary>
+	/// Owner password every test types into the dialog; opening with it must lift every restriction.
+	/// </summary>
+	private const string OwnerPassword = "owner";
+	
+	/// <summary>
 	/// Reads a private instance field by name; a misspelled name makes GetField return null and the
 	/// call throw.
 	/// </summary>
 	private static T Field<T>(ProtectionOptionsForm form, string name) {
 		return (T)typeof(ProtectionOptionsForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+	}
+	
+	/// <summary>
+	/// Checks that the converted copy still has both pages and that each carries the stamp.
+	/// </summary>
+	private static void AssertStamped(PdfReader reader) {
+		Assert.Equal(2, reader.NumberOfPages);
+		for(int page = 1; page <= reader.NumberOfPages; page++)
+			Assert.Contains("(Text56PdfPermissions)", System.Text.Encoding.ASCII.GetString(reader.GetPageContent(page)));
 	}
 	
 	private static string TwoPagePdf() {
@@ -58,7 +72,7 @@
 	
 	private static ProtectionOptionsForm Options(string userPassword, params string[] checks) {
 		var form = new ProtectionOptionsForm();
-		Field<TextBox>(form, "ownerPasswordBox").Text = "owner";
+		Field<TextBox>(form, "ownerPasswordBox").Text = OwnerPassword;
 		Field<TextBox>(form, "userPasswordBox").Text = userPassword;
 		foreach(var check in checks)
 			Field<CheckBox>(form, check).Checked = true;
@@ -74,20 +88,50 @@
 			// Only printing and copying were checked, and the printing box maps to degraded
 			// printing.
 			Assert.Equal(PdfWriter.AllowDegradedPrinting | PdfWriter.AllowCopy, reader.Permissions & AllPermissions);
-			for(int page = 1; page <= 2; page++)
-				Assert.Contains("(Text56PdfPermissions)", System.Text.Encoding.ASCII.GetString(reader.GetPageContent(page)));
+			// The user password must not count as the owner password.
+			Assert.False(reader.IsOpenedWithFullPermissions);
+			AssertStamped(reader);
+		}
+	}
+	
+	[Fact]
+	public void OwnerPasswordLiftsRestrictionsTheUserPasswordKeeps() {
+		var target = Convert(Options("user", "allowPrintingCheck", "allowCopyingCheck"));
+		using(var reader = new PdfReader(target, OwnerPassword)) {
+			// The owner opens with every right, whatever the permission boxes said.
+			Assert.True(reader.IsOpenedWithFullPermissions);
+			AssertStamped(reader);
+		}
+	}
+	
+	[Fact]
+	public void OwnerPasswordWorksWithoutUserPassword() {
+		using(var reader = new PdfReader(Convert(Options("")), OwnerPassword)) {
+			Assert.True(reader.IsOpenedWithFullPermissions);
+			AssertStamped(reader);
 		}
 	}
 	
 	[Fact]
 	public void EmptyUserPasswordOpensWithoutPasswordAndAllowsEverything() {
-		using(var reader = new PdfReader(Convert(Options(""))))
+		using(var reader = new PdfReader(Convert(Options("")))) {
 			Assert.Equal(AllPermissions, reader.Permissions & AllPermissions);
+			// Opening without a password is still not opening as the owner.
+			Assert.False(reader.IsOpenedWithFullPermissions);
+			AssertStamped(reader);
+		}
 	}
 	
 	[Fact]
 	public void CancelledOptionsLeaveTargetUnwritten() {
 		Assert.False(File.Exists(Convert(null)));
+	}
+	
+	[Fact]
+	public void WrongPasswordIsRejected() {
+		var target = Convert(Options("user"));
+		// Neither the owner nor the user password, so the file must not open at all.
+		Assert.Throws<BadPasswordException>(() => new PdfReader(target, "wrong"));
 	}
 	
 	[Fact]
